The upload view tells the UI that something went wrong, but not where. There is a single error flag next to five separate error-handling commands, so the screen has no way to know which step failed or which command to offer. Make a failed upload say at which step it failed and expose the one command that answers that failure, with bindings kept up to date as the error, the failed images or the commands change. Clearing the error must clear the step too. Code that only sets the flag and fills the failed-image list must keep working and be recognised as an image upload failure.

The view describes one goods upload to the UI, and its account of failure is thin. ErrorHappened is a plain boolean: its setter stores the value and raises ErrorHappened, nothing more. Next to it stand five command properties, ErrorInResponseUplaodGoods, ErrorInPrepareUploadGoods, ErrorInSaveLocal, ErrorInUploadImage and ErrorInDownloadImage, each meant for a different kind of failure. Nothing connects the flag to any of them.

The consequence is that a template bound to this object can show that an error exists but cannot choose the matching command. It would have to show all five, or guess from the status text. The header comment also says that four of the five stay null until assigned, so showing all of them would put up buttons with nothing behind them. The knowledge of which step failed exists only in the code that catches the failure, and this object gives that code nowhere to put it.

So the missing piece is a recorded stage. I add an enum, enumUploadErrorStage, named in the manner of enumProcessMethod, with None plus one member per command. From the stage I derive FailedStage, ErrorCommand and CanHandleError. The view then answers the two questions the UI has: where did it break, and what can the user do about it.

An alternative is to let callers assign the active command directly, as a sixth settable command property. I reject that because it copies a choice that follows entirely from the stage, and it goes stale as soon as one of the five properties is assigned again. Deriving the command on each read from the stage and the current command fields avoids a second copy that has to be kept in step.

For reporting I put SetError beside SetStatus. It stores the stage, turns ErrorHappened on, and passes the message through SetStatus, so the text still reaches CurStatus and StatusHistory the usual way. I set the private stage field before the flag on purpose: the ErrorHappened setter raises the dependent notifications, and any binding that reads back at that moment must already find the new stage.

Existing callers deserve attention, because they do not know about a stage. The create-process control sets ErrorHappened to true, adds the failed images to ErrorUploadImageIds, and then assigns CanReuploadImage. If FailedStage only returned what SetError stored, that path would report None and the feature would do nothing for the failure that is already wired up. I therefore let FailedStage fall back to UploadImage when the flag is on, no stage was given, and CanReuploadImage is true.

That fallback has a sound basis: the list holds the images whose upload failed, and ErrorInUploadImage is the command whose can-execute check reads it. It is still an inference. If a caller raises the bare flag for some other failure while old entries remain in the list, the answer will be UploadImage. An explicit stage always wins over the list, so a caller that knows better uses SetError, and I say so in the comment on FailedStage.

The order of that sequence decides where notifications must come from. When ErrorHappened becomes true the list may still be empty, so FailedStage reads None at that point. The list is a plain List and says nothing when AddRange runs. The only signal afterwards is the assignment to CanReuploadImage, whose setter ignores the value and raises the property name. I make that same setter refresh the stage and the command as well, and correct its comment, which says that it only raises CanReuploadImage.

Take a concrete run: a fresh view, ErrorHappened set to true, one image added to the list, CanReuploadImage set to true. Under the present lines the UI hears about ErrorHappened and CanReuploadImage, and nothing singles out a command. Under the new lines FailedStage reads UploadImage after the last step, ErrorCommand returns the same object as ErrorInUploadImage, and CanHandleError is true, with a notification for each of them.

A second run: SetError with SaveLocal and the message "x" while ErrorInSaveLocal is still null. FailedStage reads SaveLocal, CurStatus is "x", ErrorCommand is null and CanHandleError is false, so a button can stay hidden. When ErrorInSaveLocal is assigned later, its setter raises ErrorCommand and CanHandleError, and the button can appear without the error being reported again. That is why all five command setters need the extra call, not just one of them.

Clearing matters as much as setting. When ErrorHappened goes to false I reset the stored stage to None. Otherwise a retry that first clears the flag and then fails through a caller that sets only the boolean would show the stage of the previous failure. FailedStage also checks the flag first, so failed images left in the list after the error is cleared do not bring a stage back by themselves.

I leave the type of ErrorUploadImageIds alone. An observable collection would report its own changes, but callers use AddRange on the list, which ObservableCollection lacks, and a collection that notifies may be awkward if uploads run on background threads, which I consider probable here. Assigning null to the list still makes CanReuploadImage throw, and FailedStage shares that in the fallback case. I do not widen the work to cover it.

What a subscriber notices is additional PropertyChanged events: FailedStage, ErrorCommand and CanHandleError after ErrorHappened or CanReuploadImage is assigned, and the last two after any command property is assigned. The existing names are still raised, and before the new ones. The status text gets no new content from this, since SetError writes only the message it is given. Templates still have to be bound to the new properties before a user sees a difference.

Tests should pin the fallback with the flag, list and CanReuploadImage sequence, and check that an explicit stage beats a non-empty list. They should walk each stage against its own command, because a crossed pair in the switch would compile quietly. One case should clear the flag after SetError, set it again with an empty list and expect None. Another should assign a command while its stage is active and check that ErrorCommand is raised and returns the new object.

@@ -5,6 +5,8 @@
  * StatusHistory, and both raise PropertyChanged. Five JDUploadErrorImageHandleCommand properties
  * hold error-handling commands; the constructor creates only ErrorInUploadImage, whose can-execute
  * check reads the failed-image list, and the other four stay null until assigned.
+ * SetError reports a failure together with the stage it happened in; FailedStage and ErrorCommand
+ * tell the UI where the upload failed and which of the five commands answers that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace FenreRa.ViewModel.JingDongViewModel
 {
+    /// <summary>
+    /// The stage of a goods upload in which an error happened. Each member except None has its own
+    /// error-handling command on elranoUploadGoodsView.
+    /// </summary>
+    public enum enumUploadErrorStage
+    {
+        None,
+        PrepareUploadGoods,
+        DownloadImage,
+        UploadImage,
+        ResponseUploadGoods,
+        SaveLocal
+    }
+
     public class elranoUploadGoodsView : INotifyPropertyChanged
     {
         /// <summary>
@@ -38,6 +54,17 @@
         {
             this.CurStatus = msg;
             this.StatusHistory = this.StatusHistory + msg + "\r\n";
+        }
+
+        /// <summary>
+        /// Reports a failure in the given stage, with msg as the new status. The stage is stored
+        /// before the flag is raised, so bindings that react to ErrorHappened already read it.
+        /// </summary>
+        public void SetError(enumUploadErrorStage stage, string msg)
+        {
+            this.failedStage = stage;
+            this.ErrorHappened = true;
+            this.SetStatus(msg);
         }
 
         public elranoUploadGoodsView()
@@ -64,6 +91,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// ErrorCommand and CanHandleError are derived, so whatever they depend on raises them here.
+        /// </summary>
+        private void changeErrorCommand()
+        {
+            this.changeProperty("ErrorCommand");
+            this.changeProperty("CanHandleError");
+        }
+
+        private void changeFailedStage()
+        {
+            this.changeProperty("FailedStage");
+            this.changeErrorCommand();
+        }
+
         DateTime addedDate;
         public DateTime AddedDate
         {
@@ -96,7 +139,15 @@
         public bool ErrorHappened
         {
             get { return errorHappend; }
-            set { errorHappend = value; this.changeProperty("ErrorHappened"); }
+            set
+            {
+                errorHappend = value;
+                // A cleared error must not leave its stage behind for the next one.
+                if (!value)
+                    this.failedStage = enumUploadErrorStage.None;
+                this.changeProperty("ErrorHappened");
+                this.changeFailedStage();
+            }
         }
 
         /// <summary>
@@ -111,13 +162,13 @@
 
         /// <summary>
         /// Derived from the failed-image list, which has no change notification of its own. The
-        /// setter discards the assigned value and only raises CanReuploadImage, so bindings re-read
-        /// the count after the list changes.
+        /// setter discards the assigned value and only raises CanReuploadImage and the failed-stage
+        /// properties, so bindings re-read them after the list changes.
         /// </summary>
         public bool CanReuploadImage
         {
             get { return this.ErrorUploadImageIds.Count > 0; }
-            set { this.changeProperty("CanReuploadImage"); }
+            set { this.changeProperty("CanReuploadImage"); this.changeFailedStage(); }
         }
 
         enumProcessMethod uploadMethod;
@@ -127,6 +178,48 @@
             set { uploadMethod = value; this.changeProperty("UploadMethod"); }
         }
 
+        enumUploadErrorStage failedStage;
+        /// <summary>
+        /// None while no error is flagged. A stage given to SetError always wins; when only
+        /// ErrorHappened was set, a non-empty failed-image list is taken as an image upload error.
+        /// </summary>
+        public enumUploadErrorStage FailedStage
+        {
+            get
+            {
+                if (!this.errorHappend)
+                    return enumUploadErrorStage.None;
+                if (this.failedStage == enumUploadErrorStage.None && this.CanReuploadImage)
+                    return enumUploadErrorStage.UploadImage;
+                return this.failedStage;
+            }
+        }
+
+        /// <summary>
+        /// The command that answers the current failure, or null when there is no failure, its stage
+        /// is unknown, or no command has been assigned for that stage.
+        /// </summary>
+        public JDUploadErrorImageHandleCommand ErrorCommand
+        {
+            get
+            {
+                switch (this.FailedStage)
+                {
+                    case enumUploadErrorStage.PrepareUploadGoods: return errorInPrepareUploadGoods;
+                    case enumUploadErrorStage.DownloadImage: return errorInDownloadImage;
+                    case enumUploadErrorStage.UploadImage: return errorInUploadImage;
+                    case enumUploadErrorStage.ResponseUploadGoods: return errorInResponseUplaodGoods;
+                    case enumUploadErrorStage.SaveLocal: return errorInSaveLocal;
+                    default: return null;
+                }
+            }
+        }
+
+        public bool CanHandleError
+        {
+            get { return this.ErrorCommand != null; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -135,35 +228,35 @@
         public JDUploadErrorImageHandleCommand ErrorInResponseUplaodGoods
         {
             get { return errorInResponseUplaodGoods; }
-            set { errorInResponseUplaodGoods = value; this.changeProperty("ErrorInResponseUplaodGoods"); }
+            set { errorInResponseUplaodGoods = value; this.changeProperty("ErrorInResponseUplaodGoods"); this.changeErrorCommand(); }
         }
 
         JDUploadErrorImageHandleCommand errorInPrepareUploadGoods;
         public JDUploadErrorImageHandleCommand ErrorInPrepareUploadGoods
         {
             get { return errorInPrepareUploadGoods; }
-            set { errorInPrepareUploadGoods = value; this.changeProperty("ErrorInPrepareUploadGoods"); }
+            set { errorInPrepareUploadGoods = value; this.changeProperty("ErrorInPrepareUploadGoods"); this.changeErrorCommand(); }
         }
 
         JDUploadErrorImageHandleCommand errorInSaveLocal;
         public JDUploadErrorImageHandleCommand ErrorInSaveLocal
         {
             get { return errorInSaveLocal; }
-            set { errorInSaveLocal = value; this.changeProperty("ErrorInSaveLocal"); }
+            set { errorInSaveLocal = value; this.changeProperty("ErrorInSaveLocal"); this.changeErrorCommand(); }
         }
 
         JDUploadErrorImageHandleCommand errorInUploadImage;
         public JDUploadErrorImageHandleCommand ErrorInUploadImage
         {
             get { return errorInUploadImage; }
-            set { errorInUploadImage = value; this.changeProperty("ErrorInUploadImage"); }
+            set { errorInUploadImage = value; this.changeProperty("ErrorInUploadImage"); this.changeErrorCommand(); }
         }
 
         JDUploadErrorImageHandleCommand errorInDownloadImage;
         public JDUploadErrorImageHandleCommand ErrorInDownloadImage
         {
             get { return errorInDownloadImage; }
-            set { errorInDownloadImage = value; this.changeProperty("ErrorInDownloadImage"); }
+            set { errorInDownloadImage = value; this.changeProperty("ErrorInDownloadImage"); this.changeErrorCommand(); }
         }
     }
 }
